Keep the user's place in the data-exchange grid when rows change. Moving an entry or switching its adapter IP always puts focus on the entry's upper row, even if the user was on the lower one. An entry with only one row loses focus to the row above it, and an unknown Id still shifts focus. Adding selects the new entry's last row instead of its first. Moves leave the toolbar buttons unrefreshed, and a refused connection shows its message while the grid is frozen. Focus, highlighting and buttons should be right after each action.

Adding, moving and switching an adapter IP are one kind of action: rows change while the grid is locked, and the user should then be back on the affected entry. Today each handler writes that sequence out for itself, and the versions disagree. The IP switch refocuses before EndUpdate, the moves refocus after it, and adding does not look up an entry at all but sets FocusedRowHandle to RowCount - 1. UpdateUiEnableState follows the add and the IP switch but neither of the moves.

The shared piece, SetGridViewRowFocused, has its own trouble. It walks every row, moves focus to each match in turn, and then subtracts mergeRows - 1 from whatever handle is focused at the end. That works only if the entry has at least mergeRows rows and is actually in the grid.

Take an entry on handles 4 and 5 with the default of 2. Focus goes to 4, then 5, then back to 4. The result is the upper row, reached through needless focus changes. If the entry has a single row at handle 6, focus goes to 6 and then steps back to 5, which belongs to a different entry. If no row carries the Id and handle 3 is focused, focus still drifts to 2.

Even in the healthy case the user loses something. Suppose the lower row of an entry is focused, at handle 5, and a move down carries the entry to handles 6 and 7. The present code settles on 6. Someone working through the lower row has to step down again after every click, and an edit started straight away goes into the wrong row.

I want one helper, ChangeRowsAndRestoreFocus, to own the sequence: note which row of its entry is focused, run the change between BeginUpdate and EndUpdate, focus the affected entry, and refresh the buttons. The position has to be read before the update, because handles mean something else once rows have moved. An offset inside the entry survives the move where a handle does not. In the example above the offset is 1, so focus ends on 7.

The change hands back the Id to focus, with Guid.Empty meaning that nothing happened. The IP switch and the add already use that convention, so only the moves need to translate their result. Repairing each handler in place would be the smaller step, but it would leave four copies of the order of operations, and that order is exactly what has drifted apart.

Adding needs separate treatment. Its Id is passed to AutoOffsetLocalAddressAndAutoSwitchConnection, and a connection switch probably replaces the entry with one under a new Id, since ChangeConnectionIpAddress returns one. Looking up the original Id could then find nothing. The handler already relies on the new entry being at the end of the grid, so I keep that and take the Id from the last row once the grid is live. With six rows before and a two-row entry added, focus goes to handle 6 rather than 7.

SetGridViewRowFocused keeps its name, its parameters and its default, because another part of the class calls it with an Id and 2. For entries of two or more adjacent rows that call ends on the same row as before. Only the two faulty cases differ: a single-row entry keeps focus on its own row, and a missing Id leaves focus alone.

The position is clamped when it is applied. If a switched entry comes back with fewer rows than the remembered offset needs, the last available row is used. If no data row is focused beforehand, the offset is -1 and becomes the first row. Both ends of the entry are scrolled into view before the target is focused, so an entry near the edge of the grid is not left half hidden when there is room for it.

Highlighting needs care. RowCellStyle shades every row that shares the focused row's Id, but a focus change on its own most likely redraws only the two rows directly involved. The IP switch and the add used to set focus inside the update, where EndUpdate repaints everything. Once focus moves afterwards, the sibling rows could keep stale shading. I therefore look up the entry that is losing focus and refresh its rows along with those of the entry gaining it.

An open cell editor is the other subtlety. The IP switch starts from a combo box that is still being edited, and today's hop between two rows probably closes it as a side effect. Going straight to the target can mean setting the handle that is already focused, which closes nothing. Calling CloseEditor explicitly before focusing keeps that outcome without depending on a detour.

In the IP handler, the dialog for a failed AddConnection opens between BeginUpdate and EndUpdate, so the grid stays frozen behind a modal window until the user dismisses it. I hold the call back in an Action and invoke it after the helper returns. Its text, caption, icon and buttons stay the same. The user now sees the refreshed grid, with focus already restored, behind the message.

Failure paths keep their shape. EndUpdate stays in a finally block, so an exception from the controller still unlocks the grid and then escapes, and neither focus nor buttons are touched. A move that the controller declines leaves focus where it is, as now. The one difference is that UpdateUiEnableState also runs then, which I expect to be harmless because the other handlers already call it when nothing changed.

Tests should pin the resulting handles. An entry moved from 4 and 5 to 6 and 7 ends on 7 when its lower row was focused and on 6 when its upper row was. A single-row entry at 6 stays at 6, and an unknown Id leaves handle 3 focused. An added entry is focused on its first row, including when its connection is switched automatically. It is also worth checking by hand that both rows of the old entry lose their shading, and that a refused connection shows its message over a grid that has already been redrawn.

@@ -2,9 +2,10 @@
  * Handles the data-exchange grid's editing, styling and toolbar events, and forwards edits to the
  * view controller and the network model. ShowingEditor vetoes editing with largely the same
  * per-column rules CustomRowCellEdit uses to pick editors, and blocks all editing while online.
- * Changes that alter rows (adding, moving, switching an adapter IP) run between BeginUpdate and
- * EndUpdate. They then refocus the affected entry by its Id through SetGridViewRowFocused.
- * UpdateUiEnableState is called after EndUpdate so button states reflect the refreshed grid.
+ * Changes that alter rows (adding, moving, switching an adapter IP) go through
+ * ChangeRowsAndRestoreFocus. It runs them between BeginUpdate and EndUpdate, and only then focuses
+ * the affected entry, so handles are always read from the refreshed grid. UpdateUiEnableState is
+ * called last so button states reflect both the refreshed grid and the new focus.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -20,6 +21,7 @@
 using SolsaVel.ProjectFile.V0008;
 using SolsaVel.Network.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -121,9 +123,11 @@
 
         private void IpAddressComboBox_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                DataExchangeGridView.BeginUpdate();
+            // Set when adding the connection fails, and run only after the grid update has ended, so
+            // that the modal message never sits in front of a frozen grid.
+            Action showConnectionError = null;
+            ChangeRowsAndRestoreFocus(() =>
+            {
                 var editor = (ComboBoxEdit)sender;
                 // The combo text is "IP description", so the first space-separated token is the
                 // IP, matching how CustomRowCellEdit built the list.
@@ -145,20 +149,15 @@
                         var result = _network.AddConnection(busConnection.BusId, portBasicInfo.PortBuildingBlock);
                         if (!result.Result)
                         {
-                            MyRestrictMessageBox.ShowDialog(result.ErrorMessage, Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            showConnectionError = () => MyRestrictMessageBox.ShowDialog(result.ErrorMessage, Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         }
                     }
                     
-                    SetGridViewRowFocused(newDataExchangeInfoRowId);
+                    return newDataExchangeInfoRowId;
                 }
-            }
-            finally
-            {
-                // EndUpdate sits in finally, so the grid is re-enabled even when an exception
-                // escapes.
-                DataExchangeGridView.EndUpdate();
-            }
-            UpdateUiEnableState();
+                return Guid.Empty;
+            });
+            showConnectionError?.Invoke();
         }
         private void DataExchangeGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -170,34 +169,116 @@
             if (currentRow == default) { return; }
 
             // Highlights every row whose Id matches the focused row's Id. Rows that share an Id
-            // are therefore shaded together.
+            // are therefore shaded together. A focus change alone does not redraw those sibling
+            // rows, so FocusEntryRow refreshes them.
             if (focusedRow.Id == currentRow.Id)
             {
                 e.Appearance.BackColor = AutoColorDefine.FromSkin.SELECTED;
             }
         }
         /// <summary>
-        /// The loop does not stop at the first match, so it ends on the last row carrying the Id.
-        /// It then steps back mergeRows - 1 rows. For example, with the default of 2 and matches at
-        /// handles 4 and 5, focus lands on 5 and then on 4. With no match, the step back applies to
-        /// whatever row was already focused.
+        /// Focuses the row that lies mergeRows - 1 rows before the last row carrying the Id, but
+        /// never leaves the entry. For example, with the default of 2 and matches at handles 4 and
+        /// 5, focus lands on 4. With a single match at handle 6, focus lands on 6. With no match,
+        /// focus stays where it is.
         /// </summary>
         private void SetGridViewRowFocused(Guid id, int mergeRows = 2)
         {
-            if (id == Guid.Empty) { return; }
+            var entryHandles = GetEntryRowHandles(id);
+            FocusEntryRow(entryHandles, entryHandles.Count - mergeRows);
+        }
+
+        /// <summary>
+        /// Runs a change that alters rows while the grid is locked, then puts the user back on the
+        /// affected entry and refreshes the button states.
+        /// </summary>
+        /// <param name="changeRows">
+        /// Makes the change and returns the Id of the affected entry, or Guid.Empty when nothing
+        /// changed. In that case focus stays where it is.
+        /// </param>
+        /// <param name="addsEntry">
+        /// True when the change appends an entry. Focus then goes to the first row of the entry at
+        /// the end of the grid. Otherwise the user stays on the same row within the entry.
+        /// </param>
+        private void ChangeRowsAndRestoreFocus(Func<Guid> changeRows, bool addsEntry = false)
+        {
+            // Read before the update, because the handle points at another row once rows have moved.
+            // The result is -1 when no data row is focused, which FocusEntryRow treats as the first.
+            int focusedHandle = DataExchangeGridView.FocusedRowHandle;
+            int rowInEntry = GetEntryRowHandles(GetEntryId(focusedHandle)).IndexOf(focusedHandle);
+
+            Guid changedId;
+            try
+            {
+                DataExchangeGridView.BeginUpdate();
+                changedId = changeRows();
+            }
+            finally
+            {
+                // EndUpdate sits in finally, so the grid is re-enabled even when an exception
+                // escapes.
+                DataExchangeGridView.EndUpdate();
+            }
+
+            if (addsEntry && changedId != Guid.Empty)
+            {
+                // The automatic connection switch may give the new entry another Id, so the entry
+                // is identified by its place at the end of the grid.
+                changedId = GetEntryId(DataExchangeGridView.RowCount - 1);
+                rowInEntry = 0;
+            }
+            FocusEntryRow(GetEntryRowHandles(changedId), rowInEntry);
+            UpdateUiEnableState();
+        }
+
+        /// <summary>
+        /// Moves focus straight to one row of an entry. A position outside the entry is pulled back
+        /// to its first or last row, and an entry without rows leaves focus unchanged.
+        /// </summary>
+        private void FocusEntryRow(List<int> entryHandles, int rowInEntry)
+        {
+            if (entryHandles.Count == 0) { return; }
+
+            var previousHandles = GetEntryRowHandles(GetEntryId(DataExchangeGridView.FocusedRowHandle));
+            int lastRowInEntry = entryHandles.Count - 1;
+            int targetRowInEntry = Math.Max(0, Math.Min(rowInEntry, lastRowInEntry));
+
+            // Closed explicitly, because focusing the row that already has focus closes nothing.
+            DataExchangeGridView.CloseEditor();
+
+            // Scrolls both ends of the entry into view before the target row itself is focused.
+            DataExchangeGridView.MakeRowVisible(entryHandles[lastRowInEntry]);
+            DataExchangeGridView.MakeRowVisible(entryHandles[0]);
+            DataExchangeGridView.FocusedRowHandle = entryHandles[targetRowInEntry];
+
+            // Redraws the entry that lost focus and the one that gained it, so that the shading of
+            // all their rows follows the focus.
+            foreach (int handle in previousHandles.Union(entryHandles))
+            {
+                DataExchangeGridView.RefreshRow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of all rows carrying the Id, in grid order. The list is empty for
+        /// Guid.Empty.
+        /// </summary>
+        private List<int> GetEntryRowHandles(Guid id)
+        {
+            var entryHandles = new List<int>();
+            if (id == Guid.Empty) { return entryHandles; }
 
             for (int i = 0; i < DataExchangeGridView.RowCount; i++)
             {
-                var row = DataExchangeGridView.GetRow(i) as VM_DataExchangeTable;
-                if (row == default) { continue; }
-                if (id == row.Id)
-                {
-                    DataExchangeGridView.FocusedRowHandle = i;
-                    DataExchangeGridView.MakeRowVisible(i);
-                }
-            }
-            int removeMergeRows = DataExchangeGridView.FocusedRowHandle - (mergeRows - 1);
-            DataExchangeGridView.FocusedRowHandle = removeMergeRows;
+                if (GetEntryId(i) == id) { entryHandles.Add(i); }
+            }
+            return entryHandles;
+        }
+
+        private Guid GetEntryId(int rowHandle)
+        {
+            // Guid.Empty stands for a handle without a data row.
+            return (DataExchangeGridView.GetRow(rowHandle) as VM_DataExchangeTable)?.Id ?? Guid.Empty;
         }
         #region Obsoleted
 
@@ -232,68 +313,38 @@
             {
                 return;
             }
-            try
-            {
-                DataExchangeGridView.BeginUpdate();
+            ChangeRowsAndRestoreFocus(() =>
+            {
                 var newDataExchangeInfoRowId = _viewController.AddDataExchangeInfo();
                 if (newDataExchangeInfoRowId != Guid.Empty)
                 {
                     var moduleBase = _network.GetModuleBaseByBuildingBlock(_scannerBuildingBlock);
                     // After a row is added, local addresses are offset and connections switched
-                    // automatically based on the scanner's device type. Focus then moves to the
-                    // last grid row, where the new entry appears.
+                    // automatically based on the scanner's device type. Focus moves to the new
+                    // entry at the end of the grid once the update has ended.
                     _dataExchangeTable.AutoOffsetLocalAddressAndAutoSwitchConnection(moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType, newDataExchangeInfoRowId);
-                    DataExchangeGridView.FocusedRowHandle = DataExchangeGridView.RowCount - 1;
                     UpdateDataExchangeGridViewColumnWidth();
                 }
-            }
-            finally
-            {
-                DataExchangeGridView.EndUpdate();
-            }
-            UpdateUiEnableState();
+                return newDataExchangeInfoRowId;
+            }, addsEntry: true);
         }
 
         private void BarButtonMoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Does nothing when validation fails, the list is empty, or no data row is focused.
             if ((Validate() == false) || (_viewController.ViewModelList.Any() == false) || (DataExchangeGridView.GetRow(DataExchangeGridView.FocusedRowHandle) is not VM_DataExchangeTable focusedRow)) { return; }
-            try
-            {
-                DataExchangeGridView.BeginUpdate();
-                var move = _viewController.MoveNext(focusedRow.Id);
-                // Returning here still runs the finally block, which ends the update, but it skips
-                // refocusing when the controller did not move the row.
-                if (move == false)
-                    return;
-            }
-            finally
-            {
-                DataExchangeGridView.EndUpdate();
-            }
-            // Refocuses by Id because the move changed the row's handle.
-            SetGridViewRowFocused(focusedRow.Id);
+            // Refocuses by Id because the move changed the row's handle. Guid.Empty skips refocusing
+            // when the controller did not move the row.
+            ChangeRowsAndRestoreFocus(() => _viewController.MoveNext(focusedRow.Id) == false ? Guid.Empty : focusedRow.Id);
         }
 
         private void BarButtonMoveUp_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Uses the same guard as move-down.
             if ((Validate() == false) || (_viewController.ViewModelList.Any() == false) || (DataExchangeGridView.GetRow(DataExchangeGridView.FocusedRowHandle) is not VM_DataExchangeTable focusedRow)) { return; }
-            try
-            {
-                DataExchangeGridView.BeginUpdate();
-                var move = _viewController.MovePrevious(focusedRow.Id);
-                // When the controller reports no move, the grid update ends and focus is left
-                // unchanged.
-                if (move == false)
-                    return;
-            }
-            finally
-            {
-                DataExchangeGridView.EndUpdate();
-            }
-            // Puts focus back on the moved entry at its new position.
-            SetGridViewRowFocused(focusedRow.Id);
+            // Puts focus back on the moved entry at its new position. When the controller reports no
+            // move, focus is left unchanged.
+            ChangeRowsAndRestoreFocus(() => _viewController.MovePrevious(focusedRow.Id) == false ? Guid.Empty : focusedRow.Id);
         }
     }
 }
